UpDown fails silently or with bare exceptions when it is set up wrongly. An int picker whose range was never set simply refuses to step. A value missing from the allowed list quietly keeps the old index, so the wrong label is shown. Mismatched value and label lists, or a non-int picker without allowed values, end in a NullReferenceException or an index exception that says nothing about which picker or why.

Debug builds should print a message naming the picker and the setup mistake when one of these happens. Behaviour, return values and exceptions should stay exactly as they are.

UpDown<T> depends on its caller to set it up correctly, and it says nothing when that setup is wrong. For int values, Increase and Decrease compare against _minimum and _maximum. The field comment says both stay 0 until SetRange is called. For any other type the picker steps through _allowed and shows _valueLabels[_valueIndex] in Draw. SetValueIndex finds the value's position with Contains and IndexOf and changes nothing when the value is missing. Every one of these paths can go wrong without a word.

Take an int picker built with a value of 50 and no SetRange call. Increase tests 50 < 0, which is false, and Decrease tests 50 > 0, which is true. So the value can only fall, and only down to 0, and the picker never explains why it refuses to rise. For a picker driving a volume setting, that looks like a broken key handler. It does not look like a missing SetRange call. I want a debug message at the exact moment a step is refused while both bounds are still zero.

The non-int paths fail harder. If SetAllowedValues was never called, _allowed is null. Increase and Decrease then throw a NullReferenceException on _allowed.Count, and Draw throws on _valueLabels[_valueIndex]. If the label list is shorter than the value list, Draw throws an index exception once the picker steps past the last label. None of these exceptions names the picker or says that the two lists are read in parallel.

The task forbids changing behaviour, so the fix is diagnostics only. I add a `using System.Diagnostics;` and write with Debug.WriteLine. That method is conditional on DEBUG, so release builds compile the calls away and nothing changes for players. I considered throwing a clearer InvalidOperationException in place of the NullReferenceException. I rejected it because it would change the exception type that surfaces today, and the task asks me to keep it.

Every message should say which picker it concerns. I add a small private helper, DiagnosticName, which formats the type argument and the label as "UpDown<Int32> 'FX Volume'". typeof(int).Name is "Int32", not "int". The label alone is not enough when two pickers share a caption, and the type argument tells the reader at once which branch of Increase and Decrease ran.

In Increase, the int branch gets an else on the existing `val < _maximum` test, which logs only when both bounds are zero. I chose not to log every refused step at the maximum. Hitting the top of the range is normal, and logging it on every key press would bury the real mistakes. Decrease mirrors this on `val > _minimum`. In each non-int branch I log before the existing check whenever _allowed is null. The next line still throws the same NullReferenceException as before, and the output now says that SetAllowedValues is missing.

Draw gets a check before the unchanged line that picks the shown string, and the check runs only for non-int values. It reports a null _valueLabels. It also reports an index outside the label list, with both the index and the label count. In practice this fires only on the frame that is about to throw, so it does not spam the output on healthy frames.

SetAllowedValues reports a null list, or value and label lists whose counts differ. With three values and two labels, the output reads "3 allowed values but 2 labels; they are read in parallel by index." After that, the method assigns the lists and calls SetValueIndex exactly as before. SetValueIndex gets an else branch for a value that is not in _allowed. It prints the value, the list size and the index it keeps. That makes the silent keep-the-previous-position rule visible without changing it. Duplicates still resolve to the first match, and I leave that alone.

SetRange reports a minimum above its maximum. It also reports an int value that already lies outside the new bounds, because Increase and Decrease then behave unevenly. With SetRange(0, 100) on a value of 150, Increase does nothing, since 150 < 100 is false. Decrease steps to 149. The message says the current value 150 lies outside 0 to 100. After the check, the bounds are stored exactly as before.

The edge cases stay narrow. DiagnosticName reads only _label and typeof(T), so it cannot throw where the code did not already throw. String.Format prints a null _value as an empty string. The "both zero" test also matches a range deliberately set to (0, 0). In that case the message wrongly blames a missing SetRange call. I accept that, because such a picker cannot step at all, and the message still points at the range. Some callers build an UpDown<int> and also call SetAllowedValues. The int branch of Draw never touches the labels, so my Draw check stays quiet for them. SetValueIndex may still log there if the int value is not in the list, which is a real mismatch worth seeing.

Nothing outside the class has to change. No public name, signature, default or result moves, and every current call keeps compiling and getting the same values. The comments that describe stepping and index lookup stay true, because the rules they describe are untouched.

A test should attach a listener to the debug output and check four things. First, Increase on an int picker with no range emits the "no range is set" line and leaves Value unchanged. Second, SetAllowedValues with lists of unequal length emits the count message. Third, assigning a Value missing from the allowed list logs and keeps the previous label. Fourth, a picker with SetRange(0, 100) at the maximum stays silent on Increase, so that normal use stays free of noise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prideza.UI.Animation;
 using Microsoft.Xna.Framework;
@@ -142,6 +143,17 @@
             _downButton.Draw(batch);
             // Checks the runtime type: ints print as numbers, and any other type needs
             // SetAllowedValues to have supplied labels.
+            if (_value.GetType() != typeof(int))
+            {
+                if (_valueLabels == null)
+                {
+                    Debug.WriteLine(DiagnosticName() + ": Draw needs labels from SetAllowedValues for non-int values, but none were given.");
+                }
+                else if (_valueIndex < 0 || _valueIndex >= _valueLabels.Count)
+                {
+                    Debug.WriteLine(string.Format("{0}: value index {1} has no label; {2} labels were given.", DiagnosticName(), _valueIndex, _valueLabels.Count));
+                }
+            }
             string val = _value.GetType() == typeof(int) ? _value.ToString() : _valueLabels[_valueIndex];
             measure = _font.MeasureString(val);
             // The value is centred at three quarters of the width, between the two buttons.
@@ -179,9 +191,17 @@
                     val++;
                     _value = (T)(object)val;
                 }
+                else if (_minimum == 0 && _maximum == 0)
+                {
+                    Debug.WriteLine(DiagnosticName() + ": Increase ignored because no range is set; call SetRange first.");
+                }
             }
             else
             {
+                if (_allowed == null)
+                {
+                    Debug.WriteLine(DiagnosticName() + ": Increase needs SetAllowedValues for non-int values, but none were given.");
+                }
                 // List values stop at the last entry; _value is set directly rather than through
                 // Value because the index is already known.
                 if (_valueIndex < _allowed.Count - 1)
@@ -202,9 +222,17 @@
                     val--;
                     _value = (T)(object)val;
                 }
+                else if (_minimum == 0 && _maximum == 0)
+                {
+                    Debug.WriteLine(DiagnosticName() + ": Decrease ignored because no range is set; call SetRange first.");
+                }
             }
             else
             {
+                if (_allowed == null)
+                {
+                    Debug.WriteLine(DiagnosticName() + ": Decrease needs SetAllowedValues for non-int values, but none were given.");
+                }
                 if (_valueIndex > 0)
                 {
                     _valueIndex--;
@@ -218,6 +246,14 @@
         /// </summary>
         public void SetAllowedValues(List<T> values, List<string> labels)
         {
+            if (values == null || labels == null)
+            {
+                Debug.WriteLine(DiagnosticName() + ": SetAllowedValues got a null list of values or labels.");
+            }
+            else if (values.Count != labels.Count)
+            {
+                Debug.WriteLine(string.Format("{0}: {1} allowed values but {2} labels; they are read in parallel by index.", DiagnosticName(), values.Count, labels.Count));
+            }
             _allowed = values;
             _valueLabels = labels;
             SetValueIndex();
@@ -233,13 +269,33 @@
                 {
                     _valueIndex = _allowed.IndexOf(_value);
                 }
+                else
+                {
+                    Debug.WriteLine(string.Format("{0}: value '{1}' is not among the {2} allowed values; keeping index {3}.", DiagnosticName(), _value, _allowed.Count, _valueIndex));
+                }
             }
         }
 
         public void SetRange(int minimum, int maximum)
         {
+            if (minimum > maximum)
+            {
+                Debug.WriteLine(string.Format("{0}: SetRange got minimum {1} above maximum {2}.", DiagnosticName(), minimum, maximum));
+            }
+            else if (_value is int && ((int)(object)_value < minimum || (int)(object)_value > maximum))
+            {
+                Debug.WriteLine(string.Format("{0}: current value {1} lies outside the range {2} to {3}.", DiagnosticName(), _value, minimum, maximum));
+            }
             _minimum = minimum;
             _maximum = maximum;
         }
+
+        /// <summary>
+        /// Names this picker in diagnostic messages by its type argument and label.
+        /// </summary>
+        private string DiagnosticName()
+        {
+            return string.Format("UpDown<{0}> '{1}'", typeof(T).Name, _label);
+        }
     }
 }
